The link handler can say whether two clusters touch, but not how much. A pair meeting at a single position looks the same as a pair sharing a long border, so any rule that should weigh how strongly clusters press on each other has nothing to go on.

Keep, for every link, the number of pairs of adjacent positions behind it, the same from both sides and refreshed whenever links are checked. Callers should be able to ask for it between two clusters, and in total between a cluster and its non-empty neighbors of a given race. Existing queries must keep giving the same answers.

The handler stores, for each cluster, a HashSet of the clusters it touches. CheckLinksWithCluster walks the outskirt positions, looks up the cluster at each neighboring position, and puts every foreign cluster it meets into a local set called touching. A set collapses repeats, so the second and third meeting with the same neighbor leave no trace. The information about border size is therefore computed on every check and thrown away on the spot.

That makes the need cheap to satisfy. The double loop already visits each pair of an outskirt position and an adjacent position exactly where a contact could be counted. I do not need another pass over the grid, only a container that remembers how many times each neighbor came up. The class summary already defines a link as at least one pair of adjacent positions, so the natural measure is the number of those pairs.

I replace the inner HashSet with a Dictionary from Cluster to int, both in the local tally and in m_Links. The alternative is a second dictionary of counts next to the existing sets, but then every place that links, unlinks or severs has to keep two structures in step, and a forgotten one gives a count for a link that no longer exists. With the count stored as the value of the link itself, removing the link removes the count.

Another option is to compute the number on demand by walking the outskirt when somebody asks. That leaves the storage alone, but it repeats the work CheckLinksWithCluster has just done, and its answer could disagree with the stored links if a cluster has changed since its last check. I prefer that the neighbor queries and the contact queries always speak about the same moment, namely the last check of either cluster.

Take a cluster A at (0,0), (1,0), (2,0), a cluster B at (0,1), (1,1), (2,1), and a cluster C at (3,0) alone, and suppose for simplicity that only side neighbors count. Checking A today leaves its set as B and C, with a link count of 2 and nothing to tell them apart. Under the new lines the link count is still 2, but B carries 3 and C carries 1. If Grid.GetNeighborPositionsAll also returns diagonals, B's figure rises to 7, while C's stays at 1.

Now let B lose (2,1) and be checked again. Today touching still contains A, so adding it to a set that already holds it changes nothing. With counts, the value has to go from 3 to 2 on both sides. This is why the links are written through the indexer and not through Add: Dictionary.Add throws on an existing key, and skipping existing keys would freeze the first count forever.

Symmetry follows from writing the same value twice, once under aCluster and once under the neighbor. A pair of adjacent positions is the same pair whichever end one starts from, so checking B afterwards should arrive at the number A arrived at. This relies on the neighbor relation being symmetric and on the outskirt covering every position of the cluster that has a foreign neighbor, which is probably so, since the present links depend on it too.

One assumption becomes stricter. A repeated position in OutskirtPos is harmless while the tally is a set, but it would inflate a count. I expect an outskirt to list each position once, and the same goes for the neighbor positions of a single cell, but this still has to be checked in Cluster and Grid. If it turns out otherwise, that is better settled there than hidden in the link handler.

For reading, one query takes two clusters and returns their count, or 0 when either the first has no entry or the second is not among its links. Zero is an honest answer here, because a stored link always carries at least 1: an entry only comes into the tally through an increment. An empty cluster skips the loop entirely, so its tally is empty and all its former links are dropped, exactly as happens now.

The second query sums the counts over the neighbors of a race. IsClusterHasNeighborRace already decides which neighbors qualify: matching RaceId and a Count above zero. The sum has to use the same filter, or a cluster could report contacts with a race it supposedly does not touch. Since every link is worth at least 1, the yes-or-no question is simply whether the sum is above zero, so I let it delegate and keep the rule in one place. That gives up the early return on the first match, which is a small price over the handful of neighbors a cluster is likely to have.

ClusterManager builds the handler, calls the check and sever methods and uses the neighbor, count and race queries, so their signatures have to stay. GetNeighborsOfCluster keeps returning a fresh HashSet, now built from the dictionary's keys, which means the manager's UnionWith still works and callers still cannot alter the stored links through it. The manager also has a LinkHandler property, which is probably how other code will reach the new numbers without any change there.

The remaining adjustments follow the type. The loops that drop links iterate over a List copied from the keys, which matters because Unlink modifies the dictionary underneath. Unlink itself needs only a different local type, as Remove by key reads the same on both collections. The comments on the class and on the check should mention the counts, since keeping them is now part of what the handler promises.

A test should pin down a border of several positions against a single touching position, ask in both directions, then shrink one cluster without breaking the link and expect the lower number from both sides. It should also cover 0 after the last contact disappears and after severing, and a race total spread over two neighbor clusters, with an emptied neighbor left out until it is checked. Alongside those, the neighbor set, the link count and the race check should come out the same as before.

@@ -2,12 +2,12 @@
 
 /// <summary>
 /// Keeps which clusters touch each other on a grid (a link is a pair of clusters with at least one
-/// pair of adjacent positions). Links are symmetric.
+/// pair of adjacent positions). Links are symmetric and keep the number of such pairs (contacts).
 /// </summary>
 public class ClusterLinkHandler
 {
 	private readonly ClusterManager m_ClusterManager;
-	private readonly Dictionary<Cluster, HashSet<Cluster>> m_Links = new Dictionary<Cluster, HashSet<Cluster>>();
+	private readonly Dictionary<Cluster, Dictionary<Cluster, int>> m_Links = new Dictionary<Cluster, Dictionary<Cluster, int>>();
 
 	public ClusterLinkHandler(ClusterManager aClusterManager)
 	{
@@ -16,11 +16,12 @@
 
 	/// <summary>
 	/// Recomputes the clusters touching aCluster from its outskirt, adding the new links and
-	/// dropping the ones that no longer hold, on both sides.
+	/// dropping the ones that no longer hold, on both sides. The contacts of every link of aCluster
+	/// are counted again.
 	/// </summary>
 	public void CheckLinksWithCluster(Cluster aCluster)
 	{
-		HashSet<Cluster> touching = new HashSet<Cluster>();
+		Dictionary<Cluster, int> contacts = new Dictionary<Cluster, int>();
 		if (aCluster.Count > 0)
 		{
 			foreach (int pos in aCluster.OutskirtPos)
@@ -30,30 +31,32 @@
 					Cluster neighbor = m_ClusterManager.GetClusterAtPos(aCluster.Grid, neighborPos);
 					if (neighbor != null && neighbor != aCluster)
 					{
-						touching.Add(neighbor);
+						int count;
+						contacts.TryGetValue(neighbor, out count);
+						contacts[neighbor] = count + 1;
 					}
 				}
 			}
 		}
 
-		foreach (Cluster previous in new List<Cluster>(GetLinks(aCluster)))
+		foreach (Cluster previous in new List<Cluster>(GetLinks(aCluster).Keys))
 		{
-			if (!touching.Contains(previous))
+			if (!contacts.ContainsKey(previous))
 			{
 				Unlink(aCluster, previous);
 			}
 		}
 
-		foreach (Cluster neighbor in touching)
+		foreach (KeyValuePair<Cluster, int> contact in contacts)
 		{
-			GetLinks(aCluster).Add(neighbor);
-			GetLinks(neighbor).Add(aCluster);
+			GetLinks(aCluster)[contact.Key] = contact.Value;
+			GetLinks(contact.Key)[aCluster] = contact.Value;
 		}
 	}
 
 	public void SeverLinksWithCluster(Cluster aCluster)
 	{
-		foreach (Cluster neighbor in new List<Cluster>(GetLinks(aCluster)))
+		foreach (Cluster neighbor in new List<Cluster>(GetLinks(aCluster).Keys))
 		{
 			Unlink(aCluster, neighbor);
 		}
@@ -65,40 +68,60 @@
 	/// </summary>
 	public HashSet<Cluster> GetNeighborsOfCluster(Cluster aCluster)
 	{
-		HashSet<Cluster> links;
-		return m_Links.TryGetValue(aCluster, out links) ? new HashSet<Cluster>(links) : new HashSet<Cluster>();
+		Dictionary<Cluster, int> links;
+		return m_Links.TryGetValue(aCluster, out links) ? new HashSet<Cluster>(links.Keys) : new HashSet<Cluster>();
 	}
 
 	public int GetClusterLinkCount(Cluster aCluster)
 	{
-		HashSet<Cluster> links;
+		Dictionary<Cluster, int> links;
 		return m_Links.TryGetValue(aCluster, out links) ? links.Count : 0;
+	}
+
+	/// <summary>
+	/// The number of pairs of adjacent positions between two clusters, as of the last check of
+	/// either one. 0 when they are not linked.
+	/// </summary>
+	public int GetContactCount(Cluster aFirst, Cluster aSecond)
+	{
+		Dictionary<Cluster, int> links;
+		int count;
+		return m_Links.TryGetValue(aFirst, out links) && links.TryGetValue(aSecond, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// The number of contacts between aCluster and all its non-empty neighbors of a race.
+	/// </summary>
+	public int GetContactCountWithRace(Cluster aCluster, string aRaceId)
+	{
+		Dictionary<Cluster, int> links;
+		if (!m_Links.TryGetValue(aCluster, out links))
+		{
+			return 0;
+		}
+
+		int total = 0;
+		foreach (KeyValuePair<Cluster, int> link in links)
+		{
+			if (link.Key.RaceId == aRaceId && link.Key.Count > 0)
+			{
+				total += link.Value;
+			}
+		}
+		return total;
 	}
 
 	public bool IsClusterHasNeighborRace(Cluster aCluster, string aRaceId)
 	{
-		HashSet<Cluster> links;
+		return GetContactCountWithRace(aCluster, aRaceId) > 0;
+	}
+
+	private Dictionary<Cluster, int> GetLinks(Cluster aCluster)
+	{
+		Dictionary<Cluster, int> links;
 		if (!m_Links.TryGetValue(aCluster, out links))
 		{
-			return false;
-		}
-
-		foreach (Cluster neighbor in links)
-		{
-			if (neighbor.RaceId == aRaceId && neighbor.Count > 0)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private HashSet<Cluster> GetLinks(Cluster aCluster)
-	{
-		HashSet<Cluster> links;
-		if (!m_Links.TryGetValue(aCluster, out links))
-		{
-			links = new HashSet<Cluster>();
+			links = new Dictionary<Cluster, int>();
 			m_Links.Add(aCluster, links);
 		}
 		return links;
@@ -106,7 +129,7 @@
 
 	private void Unlink(Cluster aFirst, Cluster aSecond)
 	{
-		HashSet<Cluster> links;
+		Dictionary<Cluster, int> links;
 		if (m_Links.TryGetValue(aFirst, out links))
 		{
 			links.Remove(aSecond);
